The priority and weight of an ad provider come in two shapes. Interstitial settings hold two separate numbers, while video settings hold one string such as "4;100", which every reader must split and parse alone. A malformed downloaded string therefore has no common handling, although a good built-in value exists. Code outside the settings class should be able to get priority and weight as numbers for any one ad provider setting, or for all interstitial or all video ones. An unreadable video value should give the built-in pair. The JSON keys, defaults and existing fields must stay as they are.

The settings class describes the same idea in two ways. For interstitial ads, a provider has one int field for priority and another for weight. For video ads, both numbers sit in one string joined by a semicolon, and the comment above those fields says that whatever reads them has to split and parse them. The class knows the format and the defaults, yet it leaves the last step to its readers.

That has a practical cost because these values are downloaded. Json.NET checks that an interstitial priority is an integer while it fills the field, but a video priority is only text to it, so "3;" or "high;100" lands in the field without complaint. The first code to notice is an ad manager in the middle of setting up providers. What happens then depends on how that reader happens to parse, which is the wrong place for the decision.

The built-in pair for each video provider is a private constant of the outer class. A reader outside cannot reach it, so it cannot fall back properly even if it detects the bad text. Only the settings class has the downloaded value and the default together, and that is the main reason why the parsing belongs here and not in a helper next to the ad code.

The tempting move is to change the string fields into a typed value and let the deserializer convert them. I reject that because the fields are public and the ad managers take their settings from this object, so some code probably reads these strings directly. It would also need a custom converter, and a mistake there could spoil the loading of every setting. The fields keep their names, types and attributes, and the typed view sits beside them.

The typed view is a small struct, AdPriority, with three read-only members: the JSON key the value belongs to, the priority and the weight. I keep the key in it because a list of bare number pairs would not tell a reader which provider each pair is for. A struct suits a value this small that never changes once built, and it matches the read-only habit of the settings fields.

For access I choose a method, GetAdPriority, that takes the setting's key, and not one more public member per provider. There are nine such settings, and nine extra properties would double the surface and would be picked up by Json.NET if a settings object were ever serialized. Methods are ignored by the serializer, so the JSON shape cannot shift. The keys are already constants, so they work directly as case labels.

For that to be usable from outside, the nine priority keys have to become public. They are private today, while their text is fixed by the server anyway, so exposing them gives away nothing that could still be changed freely. Widening access cannot break code that compiles now. The weight keys and all defaults stay private, because a caller never needs them: the priority key stands for the whole pair.

Two further methods return all interstitial entries or all video entries, both built through GetAdPriority so that the mapping exists once. I deliberately do not sort them. The defaults hint that lower numbers come first and that weight divides providers sharing a priority, but nothing in the settings states it, and that rule belongs to the code that picks ads. The comments say the order is fixed and not a ranking.

Take the default "4;100". Under the present lines a reader receives those five characters and must produce 4 and 100 itself. Under the new ones, GetAdPriority splits on the semicolon, gets two parts, and returns priority 4 and weight 100. An interstitial entry with priority 2 and weight 100 takes the other branch, where the two int fields are passed straight into the struct, and the result has the same shape.

Now take a downloaded "3;" for the video provider whose default is "3;100". Today the string is handed over as it is. With the new method the split gives "3" and an empty part, the second int.TryParse fails, and the default is parsed instead, giving 3 and 100. The same happens with null, with "100" because there is only one part, and with "2;100;1" because there are three.

I fall back for the whole pair and never for half of it. With a downloaded "7;abc" and a default of "3;100", keeping 7 and borrowing 100 would create a combination that neither the server nor the build ever asked for. Numbers that parse are passed through unjudged, including zero and negatives, because the interstitial ints are not range-checked either and a server might use such values to switch a provider off. The raw field still shows what was downloaded.

Parsing uses the invariant culture, since this is a machine format and should read the same on every device. Integer style tolerates spaces around each number, so "4; 100" is accepted. An unknown key is a different matter from bad data: it is a mistake in the calling code, so GetAdPriority throws an ArgumentException naming the key. Returning zeros there would hide a typo and quietly give a provider no weight. A null key takes the same path.

Tests should pin each of the nine keys to its own fields, because the likeliest slip is a case that reads a neighbour's value. Building settings with a distinct pair per provider makes such a slip obvious. Beyond that I want a valid pair, a missing half, a third part, non-numeric text, null, an unknown key, and the lengths of the two lists, three and six. One more should check that the raw strings still read as they were downloaded.

Nothing else has to move for this to be correct. Init and the download are not involved, and the existing readers keep working on the fields they use now. Moving the ad managers over to the typed values is a sensible follow-up, but first I have to check how they treat malformed text today, since their fallback may differ. The comments that tell readers to parse the strings themselves do have to change now, because they would otherwise send people the long way round.

@@ -5,11 +5,14 @@
  * creates the single component. Init then builds the settings URL from Globals for the current
  * server state and hands it to an OnlineSettingsSpellbinders<Settings>, which is asked to download
  * only if its data has expired. Callers must call Init before reading onlineSettings, which is
- * null until then.
+ * null until then. Ad provider priorities are stored in two different shapes in the JSON;
+ * Settings.GetAdPriority returns either shape as an AdPriority value.
  */
 using Valteren.Common;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class OnlineSettingsValues : MonoBehaviour
 {
@@ -93,7 +96,8 @@
         /// <summary>
         /// These video defaults are strings holding two numbers joined by a semicolon, such as
         /// "4;100". The interstitial settings instead keep their priority and weight in separate
-        /// int fields. Whatever reads these strings has to split and parse them.
+        /// int fields. GetAdPriority below returns both kinds in one typed form, so readers do not
+        /// have to split and parse these strings themselves.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName=VIDEO_INMOBI_PRIORITY)]
         public readonly string videoInmobiPriority = VIDEO_DEFAULT_INMOBI_PRIORITY;
@@ -231,6 +235,133 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName=VIDEO_SUPERSONIC_PRIORITY)]
         public readonly string videoSupersonicPriority = VIDEO_SUPERSONIC_PRIORITY_DEFAULT;
+
+        /// <summary>
+        /// Returns the priority and weight stored for one ad provider. The argument is one of the
+        /// public interstitial or video priority keys of the outer class. A video value that is not
+        /// two numbers joined by a semicolon is replaced as a whole by its built-in default. Any
+        /// other key is a mistake in the calling code and throws an ArgumentException.
+        /// </summary>
+        public AdPriority GetAdPriority(string settingKey)
+        {
+            switch (settingKey)
+            {
+                case INTERSTITIAL_CHARTBOOST_PRIORITY:
+                    return new AdPriority(settingKey, interstitialChartboostPriority, interstitialChartboostWeight);
+                case INTERSTITIAL_INMOBI_PRIORITY:
+                    return new AdPriority(settingKey, interstitialInmobiPriority, interstitialInmobiWeight);
+                case INTERSTITIAL_SUPERSONIC_PRIORITY:
+                    return new AdPriority(settingKey, interstitialSupersonictPriority, interstitialSupersonicWeight);
+                case VIDEO_INMOBI_PRIORITY:
+                    return AdPriority.FromPair(settingKey, videoInmobiPriority, VIDEO_DEFAULT_INMOBI_PRIORITY);
+                case VIDEO_VUNGLE_PRIORITY:
+                    return AdPriority.FromPair(settingKey, videoVunglePriority, VIDEO_DEFAULT_VUNGLE_PRIORITY);
+                case VIDEO_FLURRY_PRIORITY:
+                    return AdPriority.FromPair(settingKey, videoFlurryPriority, VIDEO_DEFAULT_FLURRY_PRIORITY);
+                case VIDEO_TAPJOY_PRIORITY:
+                    return AdPriority.FromPair(settingKey, videoTapjoyPriority, VIDEO_DEFAULT_TAPJOY_PRIORITY);
+                case VIDEO_ADCOLONY_PRIORITY:
+                    return AdPriority.FromPair(settingKey, videoAdcolonyPriority, VIDEO_DEFAULT_ADCOLONY_PRIORITY);
+                case VIDEO_SUPERSONIC_PRIORITY:
+                    return AdPriority.FromPair(settingKey, videoSupersonicPriority, VIDEO_SUPERSONIC_PRIORITY_DEFAULT);
+                default:
+                    throw new ArgumentException("Not an ad priority setting: " + settingKey, "settingKey");
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry for each interstitial provider. The order is fixed and is not a
+        /// ranking; choosing between providers is up to the caller.
+        /// </summary>
+        public List<AdPriority> GetInterstitialAdPriorities()
+        {
+            return GetAdPriorities(
+                INTERSTITIAL_CHARTBOOST_PRIORITY,
+                INTERSTITIAL_INMOBI_PRIORITY,
+                INTERSTITIAL_SUPERSONIC_PRIORITY);
+        }
+
+        /// <summary>
+        /// Returns one entry for each video provider, whether or not videoProvidersList names it.
+        /// As above, the order is fixed and is not a ranking.
+        /// </summary>
+        public List<AdPriority> GetVideoAdPriorities()
+        {
+            return GetAdPriorities(
+                VIDEO_INMOBI_PRIORITY,
+                VIDEO_VUNGLE_PRIORITY,
+                VIDEO_FLURRY_PRIORITY,
+                VIDEO_TAPJOY_PRIORITY,
+                VIDEO_ADCOLONY_PRIORITY,
+                VIDEO_SUPERSONIC_PRIORITY);
+        }
+
+        private List<AdPriority> GetAdPriorities(params string[] settingKeys)
+        {
+            var priorities = new List<AdPriority>(settingKeys.Length);
+            foreach (string settingKey in settingKeys)
+            {
+                priorities.Add(GetAdPriority(settingKey));
+            }
+            return priorities;
+        }
+    }
+
+    /// <summary>
+    /// The priority and weight of one ad provider, together with the JSON key of the priority
+    /// setting they come from. The numbers are passed on as configured, without a range check.
+    /// </summary>
+    public struct AdPriority
+    {
+        private const char PAIR_SEPARATOR = ';';
+
+        public readonly string settingKey;
+        public readonly int priority;
+        public readonly int weight;
+
+        public AdPriority(string settingKey, int priority, int weight)
+        {
+            this.settingKey = settingKey;
+            this.priority = priority;
+            this.weight = weight;
+        }
+
+        /// <summary>
+        /// Reads a "priority;weight" string. If any part of it is unusable, both numbers come from
+        /// defaultPair, so a downloaded number is never combined with a built-in one.
+        /// </summary>
+        public static AdPriority FromPair(string settingKey, string pair, string defaultPair)
+        {
+            AdPriority result;
+            if (!TryParsePair(settingKey, pair, out result))
+            {
+                TryParsePair(settingKey, defaultPair, out result);
+            }
+            return result;
+        }
+
+        private static bool TryParsePair(string settingKey, string pair, out AdPriority result)
+        {
+            result = new AdPriority(settingKey, 0, 0);
+            if (pair == null)
+            {
+                return false;
+            }
+
+            int priority;
+            int weight;
+            string[] parts = pair.Split(PAIR_SEPARATOR);
+            // The format is the same on every device, so the device culture must not affect it.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out priority)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out weight))
+            {
+                return false;
+            }
+
+            result = new AdPriority(settingKey, priority, weight);
+            return true;
+        }
     }
 
     /// <summary>
@@ -299,7 +430,9 @@
     /// <summary>
     /// Each setting has a key and default pair: the key is the JSON property name used by the
     /// Settings attributes, and the default is the Settings field initializer. Keys must stay const
-    /// because attribute arguments have to be compile-time constants.
+    /// because attribute arguments have to be compile-time constants, and so do the case labels in
+    /// GetAdPriority. The ad priority keys are public so that code outside this class can pass them
+    /// to that method.
     /// </summary>
     private const string INTERSTITIAL_DELAY_SECONDS_ONLINESETTINGSKEY = "interstitials_delay_seconds";
     private const int INTERSTITIAL_DEFAULT_DELAY_SECONDS = 10;
@@ -319,13 +452,13 @@
     private const string INTERSTITIAL_PROVIDER_LOCK_ON_TIME_LIMIT = "interstitial_provider_lock_on_time_limit";
     private const int INTERSTITIAL_DEFAULT_PROVIDER_LOCK_ON_TIME_LIMIT = 20 * 60 * 60;
 
-    private const string INTERSTITIAL_CHARTBOOST_PRIORITY = "interstitial_chartboost_priority";
+    public const string INTERSTITIAL_CHARTBOOST_PRIORITY = "interstitial_chartboost_priority";
     private const int INTERSTITIAL_DEFAULT_CHARTBOOST_PRIORITY = 2;
 
     private const string INTERSTITIAL_CHARTBOOST_WEIGHT = "interstitial_chartboost_weight";
     private const int INTERSTITIAL_DEFAULT_CHARTBOOST_WEIGHT = 100;
 
-    private const string INTERSTITIAL_INMOBI_PRIORITY = "interstitial_inmobi_priority";
+    public const string INTERSTITIAL_INMOBI_PRIORITY = "interstitial_inmobi_priority";
     private const int INTERSTITIAL_DEFAULT_INMOBI_PRIORITY = 1;
 
     private const string INTERSTITIAL_INMOBI_WEIGHT = "interstitial_inmobi_weight";
@@ -334,19 +467,19 @@
     private const string VIDEO_PROVIDER_LIST = "videoads_providerlist";
     private const string VIDEO_DEFAULT_PROVIDER_LIST = "adcolony,vungleclips,flurryvideoads,tapjoyvideoads";
 
-    private const string VIDEO_INMOBI_PRIORITY = "inmobi_video_priority";
+    public const string VIDEO_INMOBI_PRIORITY = "inmobi_video_priority";
     private const string VIDEO_DEFAULT_INMOBI_PRIORITY = "4;100";
 
-    private const string VIDEO_VUNGLE_PRIORITY = "vungle_video_priority";
+    public const string VIDEO_VUNGLE_PRIORITY = "vungle_video_priority";
     private const string VIDEO_DEFAULT_VUNGLE_PRIORITY = "3;100";
 
-    private const string VIDEO_FLURRY_PRIORITY = "flurry_video_priority";
+    public const string VIDEO_FLURRY_PRIORITY = "flurry_video_priority";
     private const string VIDEO_DEFAULT_FLURRY_PRIORITY = "2;100";
 
-    private const string VIDEO_TAPJOY_PRIORITY = "tapjoy_video_priority";
+    public const string VIDEO_TAPJOY_PRIORITY = "tapjoy_video_priority";
     private const string VIDEO_DEFAULT_TAPJOY_PRIORITY = "1;30";
 
-    private const string VIDEO_ADCOLONY_PRIORITY = "adcolony_video_priority";
+    public const string VIDEO_ADCOLONY_PRIORITY = "adcolony_video_priority";
     private const string VIDEO_DEFAULT_ADCOLONY_PRIORITY = "1;70";
     
     private const string SERVER_URL = "server_url";   
@@ -456,13 +589,13 @@
     private const string VIDEO_SUPERSONIC_CACHING_TIMELIMIT = "video_supersonic_caching_timelimit";
     private const int VIDEO_SUPERSONIC_CACHING_TIMELIMIT_DEFAULT = 10;
 
-    private const string INTERSTITIAL_SUPERSONIC_PRIORITY = "interstitial_supersonic_priority";
+    public const string INTERSTITIAL_SUPERSONIC_PRIORITY = "interstitial_supersonic_priority";
     private const int INTERSTITIAL_SUPERSONIC_PRIORITY_DEFAULT = 3;
     
     private const string INTERSTITIAL_SUPERSONIC_WEIGHT = "interstitial_supersonic_weight";
     private const int INTERSTITIAL_SUPERSONIC_WEIGHT_DEFAULT = 100;
 
-    private const string VIDEO_SUPERSONIC_PRIORITY = "supersonic_video_priority";
+    public const string VIDEO_SUPERSONIC_PRIORITY = "supersonic_video_priority";
     private const string VIDEO_SUPERSONIC_PRIORITY_DEFAULT = "5;100";
 
     /// <summary>
